Loading a new body and extracting a torso can disagree about which body is in the scene. If the new body's model node cannot be created, the page keeps the old body's static model handle, extracted torso and loaded-body details, although that body is gone. Old comparison cylinders also stay in the scene after any body swap. Torso extraction takes its pattern from the current selection instead of the loaded body, and its final check can fail if a load clears the torso meanwhile. Body-dependent state should always describe the body actually loaded, so reference data is never mixed between bodies.

When a body is swapped, the old node is destroyed and `_bodyNodeHandle` is set to 0, but `_bodyStaticModelHandle` is left alone. It is only overwritten after `TryCreateStaticModelNode` succeeds. The same goes for `_extractedTorso`, `_extractedBaseEmpties`, `_runtimeCanonicalTorso`, `_loadedBodyPattern` and `_loadedTargetHeightCm`: they are reset or replaced further down, on the success path. If creation fails, the scene has no body while these fields still describe one that no longer exists.

Take an old body with node handle 11 and static model handle 12, followed by a failed creation. Under the present lines the node handle is 0, the static model handle is still 12 and the torso is still set. As validity is probably little more than a non-zero test, extraction would then go on to read a mesh from a destroyed component. With the new lines both handles are 0 and the torso is null, so extraction asks for a body load as it does before the first one.

The second fault is about identity rather than failure. Extraction gets its pattern from `BodyMeshLoader.Patterns[_selectedBodyIndex]`, which is what the user has picked, not what is on screen. Suppose body A is loaded and the selection moves to B without a completed load. The native height is then read from B's JSON path, while the vertices come from the static model of A. The later steps that use `pattern`, which I expect include the landmarks and the body id of the saved asset, follow B as well, so A's torso would be filed as B's. `_loadedBodyPattern` already records exactly the right thing, so reading it gives A throughout.

I considered refusing extraction whenever selection and loaded body differ. That would need a comparison between patterns and a new message, and it would block a request that has an obvious meaning: extract the torso of the body being looked at. Using the loaded pattern is simpler and leaves nothing to compare. When the two agree, which is the ordinary load-then-extract order, the pattern is the same one as today. If no pattern is recorded, the existing prompt to load the body is the right answer, so I reuse that text.

For the swap itself I move the resets to the moment the old body goes away instead of copying them into the failure branch. Copying would leave two lists of fields to keep in step. Clearing once, before creation, covers success and failure alike, and the success path then only has to record the new pattern and height. The clearing sits outside the handle check, so it also runs when there was no valid node to destroy. I write `default` for the pattern because it is correct whatever kind of type the field has. The UV and pattern texture caches are a separate matter and keep being cleared after the size overrides are set.

The comparison cylinders belong to the same group. They trace loops at the landmark heights of the old torso, so after a swap they outline a body that is no longer there. Calling `ClearCrossSectionNodes` during the swap removes them, and it resets the handle array too, so the next comparison has nothing to destroy twice. The visible effect is that the outlines disappear on a body load, and the header comment has to say so.

The last place is the surface check after extraction. It reads `_extractedTorso` again when picking the middle section, and the save before it is probably awaited, so a body load finishing in between can set the field to null. With seven sections and an untouched field, both the present and the new lines pick index 3. With the field cleared, the present lines throw a `NullReferenceException`, while reading `result.Torso` still picks index 3 of the torso that was just extracted.

A test should pin down three things. A failed node creation leaves both body handles at 0 and no torso or loaded pattern. Extraction after changing only the selection uses the loaded body's pattern. Clearing `_extractedTorso` during the save does not disturb the final check. The callers I know of pass either a null height or a number to `LoadBodyAsync`, and its signature stays as it is, so they need no attention.

@@ -6,7 +6,8 @@
  * body. Extraction needs a loaded body and fills _extractedTorso. The cross-section comparison
  * needs _extractedTorso, a loaded body and a draped cloth's original mesh, so the body must be
  * loaded, then the torso extracted, then the cloth draped before comparing. Cylinders drawn for a
- * comparison are kept in _crossSectionHandles so the next comparison can destroy them.
+ * comparison are kept in _crossSectionHandles so the next comparison or body load can destroy
+ * them.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -63,13 +64,24 @@
         // 人体を差し替える時は、古い人体にかぶせた体ピラーと人体ノードを先に外す。
         _modesty?.Destroy(restoreRoot: false);
         _modesty = null;
-        // The old node is destroyed and its handle zeroed before creation. If creation below
-        // fails, _bodyNodeHandle stays 0 and the visibility toggle then does nothing.
+        // The old node is destroyed and both body handles are zeroed before creation. If creation
+        // below fails they stay 0, so the visibility toggle does nothing and torso extraction asks
+        // for a body load.
         if (RbfxSceneUtilities.IsHandleValid(_bodyNodeHandle))
         {
             RbfxBridge.DestroyNode(_bodyNodeHandle);
             _bodyNodeHandle = 0;
         }
+        _bodyStaticModelHandle = 0;
+        // Everything derived from the old body goes with it, also when creation fails: the
+        // comparison cylinders, the extracted torso with its base empties, the runtime torso and
+        // the record of which body is loaded.
+        ClearCrossSectionNodes();
+        _extractedTorso = null;
+        _extractedBaseEmpties = null;
+        _runtimeCanonicalTorso = null;
+        _loadedBodyPattern = default;
+        _loadedTargetHeightCm = null;
         // The node is placed at the origin, and the log callback discards its messages.
         if (!RbfxSceneUtilities.TryCreateStaticModelNode(
                 "LscmBodyNode", mdlPath,
@@ -98,13 +110,9 @@
         // OnToggleBodyClicked's flips reach it without another call.
         _modesty = ModestyCover.ForPage("衣装", handle, _bodyStaticModelHandle, pattern.JsonPath,
             Console.WriteLine, () => _bodyVisible, ModestyCovered, placeImmediately: true, scale: _modestyScale);
-        // A torso extracted from the previous body no longer matches this mesh, so it is dropped
-        // together with its base empties and the runtime torso.
-        _extractedTorso = null;
-        _extractedBaseEmpties = null;
+        // Records the body now in the scene. Torso extraction relies on this, not on the selection.
         _loadedBodyPattern = pattern;
         _loadedTargetHeightCm = targetHeightCm;
-        _runtimeCanonicalTorso = null;
         _viewModel.SetSizeOverrides(await GarmentDefaultsLoader.LoadAsync(pattern.BodyId));
         // The UV and pattern texture caches belonged to the previous body and are cleared, so they
         // are rebuilt for this one.
@@ -208,7 +216,13 @@
             return;
         }
 
-        var pattern = BodyMeshLoader.Patterns[_selectedBodyIndex];
+        // The vertices belong to the loaded body, so its pattern is used here. The selection may
+        // already point at another body that has not been loaded.
+        if (_loadedBodyPattern is not { } pattern)
+        {
+            StatusLabel.Text = "先に「人体メッシュ読込」を実行してください。";
+            return;
+        }
         if (BodyMeshLoader.TryGetNativeHeightCm(pattern.JsonPath) is not { } nativeHeightCm
             || nativeHeightCm <= 0f)
         {
@@ -283,10 +297,12 @@
         }
 
         // Picks the middle cross-section by T. For example, 7 sections sorted by T give index 3,
-        // the fourth.
-        var mid = _extractedTorso.CrossSections.OrderBy(cs => cs.T)
-            .ElementAt(_extractedTorso.CrossSections.Count / 2);
-        var midYCm = mid.ZMeters(_extractedTorso.WarpAnchors) * 100.0;
+        // the fourth. The local result is read because a body load may have cleared
+        // _extractedTorso in the meantime.
+        var torso = result.Torso;
+        var mid = torso.CrossSections.OrderBy(cs => cs.T)
+            .ElementAt(torso.CrossSections.Count / 2);
+        var midYCm = mid.ZMeters(torso.WarpAnchors) * 100.0;
         var landingXY = mid.LoopPtsCm[0];
         // The loop's first point gives X, and its second coordinate becomes scene Z with its sign
         // flipped. The height comes from ZMeters converted to centimetres.
